When a For Loop sits inside another For Loop and both take their count from the same N, ForLoopHandleZeroNTransform.Execute wraps both loops in a guarding Case Structure. The inner guard can never select its zero case, because the outer body only runs when N is above zero, yet its selector is still evaluated on every outer iteration. Execute should leave such inner loops unwrapped, while still marking them as handled so that later transforms treat them as they do today. Loops whose count cannot be tied to an enclosing loop must still be guarded, and HandleZeroN should keep working for direct callers.

FindAllForLoopsToBeWrapped walks the structures recursively and adds a loop to forLoopsToBeWrapped on one condition, namely that IsWrappingInCaseStructureNeeded accepts it. That condition looks only at the loop's left shift registers. Nothing in the walk remembers which loops enclose the current one, so the decision cannot take into account what is already known about N at that point in the graph.

The missing fact is simple. A diagram inside a For Loop executes only while that loop iterates, so everything in the body may assume that the enclosing count is at least one. This holds whether or not the enclosing loop itself gets a Case Structure. If an inner loop takes its count from the same value, its zero case is dead code, and the guard adds a selector and default constants for a branch that is never taken.

Take an outer loop with its count wired to n, and an inner loop whose count comes from the same n through a tunnel on the outer loop. With n = 3 the present code builds two guards, and the inner selector is evaluated three times, each time choosing the normal case. With n = 0 the outer guard takes its zero case and the inner guard is never reached. With the new code only the outer loop is wrapped; n = 3 runs the same bodies, and n = 0 still ends in the outer zero case.

To detect this I follow the count outward. Starting from LoopMax.OuterTerminal, I take the immediate source terminal. If that source is the inner side of an input tunnel, I step to the tunnel's outer terminal and repeat. The result is a list of terminals that all carry the same value. I build this list for the inner loop and for each enclosing loop, and if two lists share a terminal, both loops have the same count.

Comparing whole lists matters more than comparing only the nearest source. The map that comes back from MoveInsideGuardingCaseStructure is keyed by loop terminal, so the count and the tunnel carrying n into the loop probably get separate tunnels on the guard once a loop has been wrapped. On a second run the nearest sources would then differ, although both lead back to the same terminal further out. The lists still meet there.

The inner loop can also read N directly inside the outer body. In that case the source's parent node is the enclosing loop's LoopMax, and there is no tunnel to follow. I treat this as a separate positive answer, because a value read from the count terminal of a running loop is above zero by the same argument.

Auto-indexing tunnels are the dangerous case. Suppose an array feeds both loops: the outer loop takes element i as its count through one indexing tunnel, while the inner loop takes element j through another. Both traces would reach the same array terminal, yet with the elements 2 and 0 the counts can differ. The trace therefore stops as soon as the data type on the two sides of a tunnel differs, and it does so before the outer source is recorded. The inner loop in that example keeps its guard.

Anything that is not an input tunnel ends the trace as well. An output tunnel of a neighbouring structure produces a new value, and so does a shift register or an ordinary node such as a subtraction. An inner count of n - 1 is therefore still guarded, which is required, because it is 0 when n is 1. An unwired count gives an empty list, so the loop goes down the wrapping path exactly as before.

I considered proving counts positive from constants too, or reading the range of a surrounding Case Structure. Both would need more knowledge about values and selectors than this transform uses now. The nested-loop rule needs only wiring, which the class already inspects, so I keep to that rule and guard everything else.

Skipping the wrap must not mean skipping the flag. LoopInvariantCodeMotion and LoopPeeler both work with TokenName, and an unwrapped loop without the flag would probably look like one that still has a zero-count problem. The flag has in effect meant that the zero case needs no further work, and that is true of these loops too. I put the SetAttribute call into one small method that both paths use, and I adjust the comments on the token and on the shift register check.

The decision belongs in the collecting walk and not in HandleZeroN. The walk knows the enclosing loops, and it sees the graph before any loop has been moved. HandleZeroN is public and receives a single loop, so it continues to wrap whatever unmarked loop it is given, and CreateGuardingCaseStructure keeps its signature for PolymorphicDecomposition. One consequence should be documented: calling HandleZeroN on a loop that Execute has marked returns without wrapping it, just as it does for any other handled loop.

The walk still visits inner loops first, so the order of wrapping stays as it is. Each loop is pushed onto the list of enclosing loops before the recursion and removed again afterwards, which means it is never compared with itself. The shift register condition is tested first, so a loop with an unconnected left shift register is neither wrapped nor marked, as today. Such a loop still counts as an enclosing loop for the ones inside it, because its body also runs only when its count is above zero.

One thing still has to be checked outside this class. If a later transform moves an inner loop out of its outer loop, the inner loop relies on the outer guard. When the outer loop has been wrapped, the inner one would land in the normal case, where N is still above zero. When the outer loop has been left unwrapped because of an unconnected left shift register it does not carry the flag, so code motion probably leaves its body alone, but I want to confirm that.

Tests should count the Case Structures after Execute. A nested pair sharing n should give one guard, with both loops flagged, whether the inner count comes through a tunnel or from the outer N itself. Sibling loops sharing n should give two guards, since neither encloses the other. Two guards are also expected when the inner count is computed, or when each count is indexed from the same array in a different loop. Running Execute again should add nothing, and a triple nesting on one n should leave only the outermost loop wrapped.

@@ -14,6 +14,8 @@
     /// In order to handle N == 0 case the loop body is enclosed in a Case Structure with a case clause <= 0.
     /// And all outputs and shift registers are wired to have their initial value (either compile-time
     /// constant or the corresponding left shift register input) when N <= 0.
+    /// A loop nested in another For Loop that has the same N is not enclosed: the body of the outer
+    /// loop only runs when N > 0, so the zero case of the inner loop could never be chosen.
     /// </remarks>    
     public class ForLoopHandleZeroNTransform : IDfirTransform
     {
@@ -23,7 +25,8 @@
         public static readonly AttributeDescriptor TokenName = new AttributeDescriptor("DfirTransformForLoopHandleZeroN", false);
         
         /// <summary>
-        /// Token used to store information regarding whether a ForLoop has already been rewired.
+        /// Token used to store information regarding whether a ForLoop has already been rewired, or has
+        /// been found to need no rewiring because it always runs at least once.
         /// </summary>
         /// <remarks>
         /// This is used to prevent infinite loops when a transform fails to resolve an error because missing
@@ -48,7 +51,8 @@
 
             // Loops are collected first and wrapped afterwards, because wrapping moves each loop
             // into a new case structure and would change the node lists while they were being
-            // walked.
+            // walked. The loop counts are compared during the same walk, while the wiring is still
+            // untouched.
             HandleZeroNForAllForLoops(dfirRoot);
         }
 
@@ -57,24 +61,53 @@
         /// </summary>
         /// <param name="parentStructure">The structure whose children will be searched for
         /// forloops/shift registers/alias-references/etc.</param>
+        /// <param name="enclosingForLoops">The forloops that contain <paramref name="parentStructure"/>, including
+        /// itself if it is a forloop, outermost first.  The list is the same on return as on entry.</param>
         /// <param name="forLoopsToBeWrapped">List containing all forloops that need to be rewired.  This list will
         /// be populated by this method.</param>
-        private static void FindAllForLoopsToBeWrapped(Structure parentStructure, List<ForLoop> forLoopsToBeWrapped)
+        /// <param name="forLoopsKnownToRun">List containing all forloops that need no rewiring, because an
+        /// enclosing forloop guarantees that N > 0.  This list will be populated by this method.</param>
+        private static void FindAllForLoopsToBeWrapped(
+            Structure parentStructure,
+            List<ForLoop> enclosingForLoops,
+            List<ForLoop> forLoopsToBeWrapped,
+            List<ForLoop> forLoopsKnownToRun)
         {
             foreach (var diagram in parentStructure.Diagrams)
             {
                 foreach (var structure in diagram.Nodes.OfType<Structure>())
                 {
+                    var forLoop = structure as ForLoop;
+                    if (forLoop != null)
+                    {
+                        enclosingForLoops.Add(forLoop);
+                    }
+
                     // Recursion runs before the loop itself is added, so inner loops land in the
                     // list ahead of the loops that contain them and are wrapped first.
-                    FindAllForLoopsToBeWrapped(structure, forLoopsToBeWrapped);
-
-                    var forLoop = structure as ForLoop;
+                    FindAllForLoopsToBeWrapped(structure, enclosingForLoops, forLoopsToBeWrapped, forLoopsKnownToRun);
+
+                    if (forLoop == null)
+                    {
+                        continue;
+                    }
+
+                    // The loop must not be compared with itself below.
+                    enclosingForLoops.RemoveAt(enclosingForLoops.Count - 1);
 
                     // A loop is added only when all of its left shift registers are connected from
                     // outside, since only then does each one have an initial value for the zero
                     // case to pass on.
-                    if (forLoop != null && IsWrappingInCaseStructureNeeded(forLoop))
+                    if (!IsWrappingInCaseStructureNeeded(forLoop))
+                    {
+                        continue;
+                    }
+
+                    if (IsCountPositiveInsideEnclosingLoops(forLoop, enclosingForLoops))
+                    {
+                        forLoopsKnownToRun.Add(forLoop);
+                    }
+                    else
                     {
                         forLoopsToBeWrapped.Add(forLoop);
                     }
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Performs the actual transform for a single for loop.  Marked public to provide for the possibility that
-        /// some other component wants to call this transform directly.
+        /// some other component wants to call this transform directly.  Enclosing loops are not considered here:
+        /// any loop that is not yet marked as handled gets wrapped.
         /// </summary>
         public void HandleZeroN(ForLoop forLoop)
         {
@@ -108,7 +142,7 @@
 
             // The flag is set only after wiring is done, so a call that throws part way leaves the
             // loop unmarked.
-            forLoop.SetAttribute(this.ZeroNHandledForLoopsAttributeToken, true);
+            this.MarkForLoopHandled(forLoop);
         }
 
         /// <summary>
@@ -201,13 +235,23 @@
         }
 
         /// <summary>
-        /// Wrap up for loop in Case Structure with a case clause <= 0.
-        /// </summary>
-        /// <param name="structure">Container structure (will be DfirRoot, initially) containing this loop's structure.</param>
+        /// Wrap up all for loops that may run zero times in Case Structures with a case clause <= 0, and
+        /// mark the ones that always run at least once as handled.
+        /// </summary>
+        /// <param name="structure">Container structure (will be DfirRoot, initially) containing the loops.</param>
         private void HandleZeroNForAllForLoops(Structure structure)
         {
             var forLoopsToBeWrapped = new List<ForLoop>();
-            ForLoopHandleZeroNTransform.FindAllForLoopsToBeWrapped(structure, forLoopsToBeWrapped);
+            var forLoopsKnownToRun = new List<ForLoop>();
+            ForLoopHandleZeroNTransform.FindAllForLoopsToBeWrapped(structure, new List<ForLoop>(), forLoopsToBeWrapped, forLoopsKnownToRun);
+
+            // These loops have no zero case left to handle, so later transforms may treat them
+            // like the wrapped ones.
+            foreach (var forLoop in forLoopsKnownToRun)
+            {
+                this.MarkForLoopHandled(forLoop);
+            }
+
             foreach (var forLoop in forLoopsToBeWrapped)
             {
                 this.HandleZeroN(forLoop);
@@ -224,8 +268,17 @@
         }
 
         /// <summary>
+        /// Records that the N == 0 case of the specified forLoop needs no further work, either because the
+        /// loop has been wrapped or because it always runs at least once.
+        /// </summary>
+        private void MarkForLoopHandled(ForLoop forLoop)
+        {
+            forLoop.SetAttribute(this.ZeroNHandledForLoopsAttributeToken, true);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether wrapping the specified For Loop in a Case Structure is required 
-        /// in order to handle for N == 0 case.
+        /// in order to handle for N == 0 case, judging by its shift registers alone.
         /// </summary>        
         private static bool IsWrappingInCaseStructureNeeded(ForLoop forLoop)
         {
@@ -241,5 +294,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether N of the specified For Loop is the same value as N of one of the
+        /// loops around it. The body of a loop only runs when its N > 0, so N of the inner loop is then
+        /// positive whenever the inner loop is reached.
+        /// </summary>
+        private static bool IsCountPositiveInsideEnclosingLoops(ForLoop forLoop, List<ForLoop> enclosingForLoops)
+        {
+            List<Terminal> countSources = GetCountSources(forLoop);
+
+            foreach (var enclosingForLoop in enclosingForLoops)
+            {
+                // N of the enclosing loop is read directly inside its body.
+                var enclosingLoopMax = enclosingForLoop.LoopMax;
+                if (countSources.Any(source => source.ParentNode == enclosingLoopMax))
+                {
+                    return true;
+                }
+
+                // Both counts lead back to a common terminal, so they carry the same value.
+                if (GetCountSources(enclosingForLoop).Intersect(countSources).Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows N of the specified For Loop outwards through the input tunnels of the structures around it.
+        /// </summary>
+        /// <returns>All terminals found to carry the value of N, innermost first. Empty if N is not wired.</returns>
+        private static List<Terminal> GetCountSources(ForLoop forLoop)
+        {
+            var sources = new List<Terminal>();
+            Terminal source = WiringHelpers.GetImmediateSourceTerminal(forLoop.LoopMax.OuterTerminal);
+            while (source != null)
+            {
+                sources.Add(source);
+
+                // Only an input tunnel hands on a value from further outside; any other node
+                // produces a value of its own.
+                var tunnel = source.ParentNode as Tunnel;
+                if (tunnel == null || BorderNode.IsOutput(tunnel))
+                {
+                    break;
+                }
+
+                // An indexing tunnel has an array outside and an element inside. Two loops may
+                // index the same array differently, so the array must not count as a common source.
+                Terminal outerTerminal = tunnel.GetOuterTerminal(0);
+                if (!outerTerminal.DataType.Equals(source.DataType))
+                {
+                    break;
+                }
+
+                source = WiringHelpers.GetImmediateSourceTerminal(outerTerminal);
+            }
+
+            return sources;
+        }
     }
 }
